The app looks for the thermometer exactly once at startup. If the thermometer is still switched off, out of range or slow to advertise when that scan times out, the app gives up for good. Nothing ever sets the characteristic the temperature screens wait for, and the only fix is to restart the app. The app should keep searching a few more times before giving up, by default three scans in all. The number should be adjustable, and stopping the scan explicitly must still stop it for good.

Today StartBT attaches three handlers to the adapter and starts one scan through StartScanning. When the adapter raises ScanTimeoutElapsed, the handler calls StopScanningForDevices. It then connects only if `this.device` was set by a name match on "JXB_TTM_". The comment in that handler says it outright: if nothing matched, no connection is tried and no new scan is started. So one missed window leaves `App.Characteristic` null for the whole session. The view models only act when it is non-null, so the temperature screens never get a reading.

The gap is just that a timeout with no match is final. I want a bounded retry. When the scan times out and nothing matched, start another scan, up to a total number of scans held in a public static `MaxScanAttempts` with a default of 3. A static field fits the file's existing pattern of static configuration such as `Adapter`. It is read at each timeout, so a host can change it before or after creating the App. When MaxScanAttempts is zero or negative, the initial scan still runs, because StartBT starts it unconditionally, and no retry follows.

For the retry I call `adapter.StartScanningForDevices` directly rather than going through StartScanning. StartScanning toggles. If the adapter still reports IsScanning right after the stop in the timeout handler, the toggle would stop again instead of starting. A direct call always starts a scan. The retry should also search for the same service the original scan asked for. StartScanning(Guid) therefore records its argument in a `scanServiceFilter` field, and the retry passes that along instead of hard-coding Guid.Empty. Today the only caller passes Guid.Empty, so the result is the same, but a filtered scan would keep its filter.

Counting lives in two places. When StartScanning(Guid) actually begins a scan, it is a fresh search. It sets `scanAttempts` to 1, clears the stop flag and stores the filter. The timeout handler increments the count just before each retry. It retries only while `scanAttempts < MaxScanAttempts`, so the count never passes the limit.

The edge case that matters most is an explicit stop. MainActivity calls `application.StopScanning()`. A retry that starts a fresh scan after the host asked to stop would be a regression. The adapter's timeout probably comes from a timer that may still fire after a manual stop, which I still have to check in the library. So StopScanning sets a `scanStopRequested` flag, and the retry branch checks it. I set the flag unconditionally, before the existing `adapter != null && adapter.IsScanning` check, because the flag alone does no harm when no adapter is assigned. The stop half of the StartScanning toggle is also an explicit stop, so it sets the same flag. The start half clears it.

When a device did match, the timeout handler connects exactly as before and then returns, so no retry logic runs. The DeviceConnected handler stays as it is and still stores only the receive characteristic. If Bluetooth is off or there is no hub, StartBT attaches no handlers and starts no scan, so none of the new code runs. The new fields keep their defaults there, and StopScanning only sets the flag.

Three comments have to change because they become false. The one in the timeout handler now has to describe the retry and when it stops. The header comment at the top says the scan timeout stops scanning and connects to the last match, and it needs to mention the retries too. The StartScanning comment grows to explain that its stop cancels retries and that its start resets the count.

Take an example with the default MaxScanAttempts of 3 and no thermometer nearby. Under the present lines, the first timeout stops the scan, `device` is null, and nothing more happens, so one scan runs in total. Under the new lines, the first timeout sees `scanAttempts` at 1, which is less than 3. It increments to 2 and scans again. The second timeout goes to 3 and scans again. The third timeout finds 3 < 3 false and stops, so three scans run in total. Now suppose the thermometer powers on during the second scan. DeviceDiscovered sets `device`, and the second timeout connects to it, where today the app would already have given up.

Another example: MainActivity calls StopScanning while the first scan is still running. The adapter stops, and `scanStopRequested` is true. If a timeout fires afterwards, `device` is still null and the flag blocks the retry. No new scan appears, which matches today's behaviour.

A test should pin down a few cases with a fake adapter. With no matching device, StartScanningForDevices is called exactly MaxScanAttempts times in total. With a match on the second scan, ConnectToDevice is called once and no third scan starts. After StopScanning, a later timeout starts no scan. With MaxScanAttempts at 1, the old single-scan behaviour comes back.

@@ -2,7 +2,8 @@
  * Sets up the app's tabbed navigation and a Bluetooth LE connection to a thermometer. The
  * constructor resolves the platform app, builds the main page through GetMainPage, then starts
  * Bluetooth. StartBT hooks adapter events and begins a scan. Devices whose name matches a marker
- * are remembered, the scan timeout stops scanning and connects to the last match, and the
+ * are remembered, the scan timeout stops scanning and connects to the last match (or, when
+ * nothing matched, scans again until MaxScanAttempts scans have run), and the
  * connected handler looks up the service and stores a characteristic in the static Characteristic
  * field. The adapter has to be supplied beforehand through SetAdapter.
  */
@@ -27,6 +28,16 @@
     private IAdapter adapter;
     private Robotics.Mobile.Core.Bluetooth.LE.IDevice device;
 
+    private int scanAttempts;
+    private bool scanStopRequested;
+    private Guid scanServiceFilter = Guid.Empty;
+
+    /// <summary>
+    /// Total number of scans run before giving up when no thermometer is found. Read each time a
+    /// scan times out; values below 2 mean the first scan is the only one.
+    /// </summary>
+    public static int MaxScanAttempts = 3;
+
     public static IAdapter Adapter;
     public static ICharacteristic Characteristic;
 
@@ -84,9 +95,18 @@
         adapter.ScanTimeoutElapsed += (sender, e) => {
           adapter.StopScanningForDevices ();
 
-          // If nothing matched, no connection is tried and no new scan is started.
           if (this.device != null) {
             adapter.ConnectToDevice (this.device);
+            return;
+          }
+
+          // If nothing matched, no connection is tried. Scan again with the same service filter
+          // until MaxScanAttempts scans have run, unless a stop was requested in the meantime.
+          // StartScanningForDevices is called directly because StartScanning toggles and could
+          // stop instead of start.
+          if (!scanStopRequested && scanAttempts < MaxScanAttempts) {
+            scanAttempts++;
+            adapter.StartScanningForDevices (scanServiceFilter);
           }
         };
 
@@ -101,17 +121,25 @@
 
     private void StartScanning (Guid forService)
     {
-      // This toggles: called while a scan runs, it stops that scan rather than starting a new one.
+      // This toggles: called while a scan runs, it stops that scan rather than starting a new one,
+      // and that stop also cancels further automatic retries. Starting a scan begins a fresh
+      // search, so the attempt count starts over and retries reuse the same service filter.
       if (adapter.IsScanning) {
+        scanStopRequested = true;
         adapter.StopScanningForDevices ();
       } else {
+        scanStopRequested = false;
+        scanAttempts = 1;
+        scanServiceFilter = forService;
         adapter.StartScanningForDevices (forService);
       }
     }
 
     public void StopScanning ()
     {
-      // Does nothing when StartBT assigned no adapter or when no scan is running.
+      // Always cancels automatic retries, so a scan timeout that is still pending starts no new
+      // scan. Otherwise does nothing when StartBT assigned no adapter or when no scan is running.
+      scanStopRequested = true;
       if (adapter != null && adapter.IsScanning) {
         adapter.StopScanningForDevices ();
       }
